When an autocommit does not go through, the log does not say why. If git hands back no commit hash, or the push output contains an error, the text git printed is thrown away. A push skipped for the demo repository also cannot be told apart from one that failed.

Make the log state what happened to the commit and the push, with git's own words when either goes wrong and the hash when a commit is made. Keep logged output to a reasonable length and free of remote credentials. Results and broadcasts must stay as they are.

The commit call returns two things, and the present code keeps only the first. The second is discarded with an underscore, although the method name ends in WithOutput and that item is most likely the text git printed. The next decision, whether committed is true, rests only on a non-empty Hash. So when the hash is missing, the one piece of evidence that could explain it is already gone.

The push has the same gap in another form. Its output is held in pushResult, searched for "fatal:" and "error:", reduced to a boolean and then dropped. The boolean is also ambiguous: pushed starts as false, and the comment below it says it stays false for the demo repository. A deliberate skip and a rejected push therefore end with the same value. Both callers await CommitAsync and ignore what it returns, so the log is the main place where anyone could learn that work was never committed or never reached the remote.

I want each outcome reported at the point where it is decided, because that is where the output is still in hand. After committed is computed, a hash gives an Information entry with that hash and a missing hash gives a Warning with git's output. After pushed is computed, false gives a Warning with the output, and an else branch on the demo check gives an Information entry saying the push is skipped. The alternative is to carry all of this down to one richer summary at the end, but that fails when the push throws: the method would leave before the summary, and a commit that exists locally would have no hash in the log. Writing the hash before the push avoids that.

Take a push whose output is "error: failed to push some refs". Today the text contains "error:", pushed becomes false, and the sentence is lost. With the change pushed is still false, and a Warning carries that sentence along with the source and the chat id. Now take a commit with a null result and the output "nothing to commit, working tree clean" followed by a newline. Today committed is false and the text vanishes; afterwards committed is still false, and the Warning quotes the text without the trailing newline.

Raw git output should not go into a log untouched. It can be long, for instance when a hook is chatty, and it may quote a remote URL with user info in it. A small private helper handles both: it trims the text, replaces whatever stands between "://" and "@" with three asterisks, and keeps at most the last 2000 characters behind a leading "...". I keep the tail because git usually states the failure near the end. Masking has to come before cutting, otherwise the cut could remove the "://" and leave the rest of the user info unmatched. The pattern needs the System.Text.RegularExpressions import.

Empty output matters too, since a warning that ends in nothing looks like a logging fault. The helper returns "(none)" for null or whitespace. On the push side that case cannot reach the warning, because blank output counts as success, but on the commit side it can. The helper takes an object rather than a string because the declared type of the second tuple item still has to be checked; calling ToString on it is harmless if it is a string, as I expect.

The conditions themselves do not move. The hash test, the two substring checks and the demo check decide exactly what they decide now, so committed and pushed keep their values for whatever follows. I leave the question of whether a push makes sense without a new commit alone, since that would be a change of behaviour, not of diagnostics.

Tests should use a capturing logger and pin four cases: a hash gives an Information entry containing it, a missing hash gives a Warning with the output, a push with "error:" gives a Warning with the output, and the demo repository gives the skip entry and no push warning. One more should feed push output with user info in a URL and more than 2000 characters, and check that the user info is masked and the end of the text survives.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Agent.Data;
 using Agent.Hubs;
@@ -77,10 +78,20 @@
                 var message = ResolveCommitMessage(chatId);
 
                 await _gitService.StageAllInDirectoryAsyncWithOutput(directoryPath);
-                var (commitResult, _) = await _gitService.CommitInDirectoryAsyncWithOutput(directoryPath, message);
+                var (commitResult, commitOutput) = await _gitService.CommitInDirectoryAsyncWithOutput(directoryPath, message);
 
                 // Whether the commit happened is judged only by a non-empty hash in the result.
                 var committed = !string.IsNullOrEmpty(commitResult?.Hash);
+                // Logged before the push so that the hash is on record even if a later step throws.
+                if (committed)
+                {
+                    _logger.LogInformation("{Source} autocommit for chat {ChatId}: created commit {CommitHash}", source, chatId, commitResult!.Hash);
+                }
+                else
+                {
+                    _logger.LogWarning("{Source} autocommit for chat {ChatId}: no commit hash returned, git output: {GitOutput}", source, chatId, DescribeGitOutput(commitOutput));
+                }
+
                 var pushed = false;
 
                 // When GIT_URL points at the demo repository there is no push and pushed stays
@@ -92,6 +103,14 @@
                     // nor error:. For example, output containing error: counts as not pushed.
                     pushed = string.IsNullOrWhiteSpace(pushResult) ||
                              (!pushResult.Contains("fatal:") && !pushResult.Contains("error:"));
+                    if (!pushed)
+                    {
+                        _logger.LogWarning("{Source} autocommit for chat {ChatId}: push failed, git output: {GitOutput}", source, chatId, DescribeGitOutput(pushResult));
+                    }
+                }
+                else
+                {
+                    _logger.LogInformation("{Source} autocommit for chat {ChatId}: push skipped for the demo repository", source, chatId);
                 }
 
                 // Invalidated before the broadcast so that the status read there reflects the new
@@ -129,6 +148,25 @@
             // Case-insensitive substring match on GIT_URL; an empty or missing value means it is
             // not the demo repository.
             return !string.IsNullOrEmpty(gitUrl) && gitUrl.Contains("Cyririo/Demo", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Prepares raw git output for a log entry: trims it, masks user info in remote URLs and
+        /// keeps only the end of long output, where git usually states the failure.
+        /// </summary>
+        private static string DescribeGitOutput(object? output)
+        {
+            const int maxLength = 2000;
+
+            var text = output?.ToString()?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return "(none)";
+            }
+
+            // Masked before cutting, so that a cut inside a URL cannot leave user info behind.
+            text = Regex.Replace(text, @"://[^/\s]+@", "://***@");
+            return text.Length <= maxLength ? text : "..." + text.Substring(text.Length - maxLength);
         }
 
         private void RecordCommit(int chatId, GitCommitResult commitResult, string message)
